Custom filtering initializers run at startup in whatever order they are found in the assembly. If one of them needs something another has already set up, its author has no way to say so, and adding, renaming or moving a class can change the sequence without anyone noticing.

Let an initializer declare, on its own class, whether it runs earlier or later than the others. Initializers that declare nothing must need no changes and must keep their present order among themselves. Each one still runs in its own scope, and the description at the top of the file should explain the ordering.

Today the startup run loops straight over what `GetTypesImplemented<ICustomFilteringInitializer>()` yields. That lookup filters the types of the assembly by assignability, leaving out the interface itself, and does nothing else, so the sequence is simply the order in which reflection hands the types over. The header describes the finding and the running but says nothing about sequence, which is accurate: no sequence is promised anywhere here.

That is harmless while every initializer is independent. It becomes awkward once one builds on another's result, for example one that sets up basic filters and one that refers to them. Each gets its own scope, so the second can only rely on what the first has left behind for good, and that makes running first matter. The author's only lever now is where the class happens to land in the assembly, which is fragile and says nothing to the next reader.

I want the declaration to sit on the initializer class. A hard-coded list of types in the loop would also fix the sequence, but it would defeat the discovery: every new initializer would have to be entered in a second place. An order member on `ICustomFilteringInitializer` would force every implementation to change, and the value could only be read from an instance. The loop resolves instances one at a time inside their scopes, so the order has to be known before any instance exists. An attribute can be read from the `Type` alone, which fits.

So I add `CustomFilteringInitializerOrderAttribute` with a single integer. Lower runs first, and a class without the attribute counts as `DefaultOrder`, which is 0. Allowing negative values matters, because otherwise putting one initializer ahead of the rest would mean marking all the rest. I considered letting a class name the types it must follow, but that needs a graph sort and a decision about cycles, which is more than this loop calls for.

Take three initializers found in the order A, B, C, with B needing to go first. The present loop runs A, B, C and B cannot influence that. With B marked -10, the keys are 0, -10, 0 and the run becomes B, A, C. If nobody carries the attribute, the keys are 0, 0, 0 and the run stays A, B, C, because `OrderBy` is a stable sort. That stability is what keeps existing initializers exactly where they are, so I state it in a comment beside the call. I deliberately do not break ties by type name: that would be tidier, but it would reshuffle initializers that never asked for it.

Inheritance needs a decision. If one initializer derives from another, silently taking over the base class's position would be surprising, since the derived one may well have to run after it. I declare the attribute with `Inherited = false` and also read it with `inherit: false`, so each class speaks only for itself. Multiple use is not permitted by default, so a class has at most one value and the lookup cannot be ambiguous.

The sort reads every key before the loop body starts, so the whole sequence is settled before the first scope opens. The loop variable is still the same `Type`, so what happens inside the scope is untouched. The class is registered through `container.RegisterStartupInitializer<FiltersInitializer>()`, and neither its name nor its interface changes, so that registration keeps working. `GetCustomAttribute` in its generic form is an extension method, so `System.Reflection` has to be imported. The header gets a sentence on the ordering.

A test should pin down four things: a negative value runs before unmarked initializers, a positive one runs after them, equal or absent values keep the order of discovery, and a derived class does not pick up its base's value. Since discovery is tied to this assembly, the first three are probably easiest to check by marking real initializers or by exercising the sort on a few sample types. Whether any existing initializer should be marked now still has to be checked case by case; nothing here requires it.

@@ -1,7 +1,9 @@
 /*
  * At startup, when forced or when the Helpdesk module is active for the app, finds each type in
  * this assembly assignable to ICustomFilteringInitializer, apart from the interface itself, and
- * runs its Initialize. Each initializer runs in its own container scope. In that scope the core
+ * runs its Initialize. Initializers run by ascending CustomFilteringInitializerOrder; those
+ * without that attribute count as 0, and those of equal order run as they are found in the
+ * assembly. Each initializer runs in its own container scope. In that scope the core
  * context is first marked as a job and change detection is turned off, and only then is the
  * initializer resolved.
  */
@@ -17,9 +19,28 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Tallarel.Helpdesk.CustomFiltering
 {
+    /// <summary>
+    /// Gives a custom filtering initializer its place in the startup run. Lower values run first
+    /// and negative values are allowed. An initializer without this attribute counts as
+    /// <see cref="DefaultOrder"/>. The value is not inherited by derived initializers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class CustomFilteringInitializerOrderAttribute : Attribute
+    {
+        public const int DefaultOrder = 0;
+
+        public CustomFilteringInitializerOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; }
+    }
+
     public class FiltersInitializer : IStartupInitializer
     {
         private readonly IWindsorContainer _container;
@@ -50,9 +71,23 @@
                 .Where(type => type != initializerType && initializerType.IsAssignableFrom(type));
         }
 
+        private static int GetOrder(Type initializerType)
+        {
+            // Read from the type and not from an instance, so the order is settled before any
+            // scope is opened or any initializer is resolved.
+            var attribute = initializerType
+                .GetCustomAttribute<CustomFilteringInitializerOrderAttribute>(inherit: false);
+
+            return attribute?.Order ?? CustomFilteringInitializerOrderAttribute.DefaultOrder;
+        }
+
         private void InitializeUserCustomFilters()
         {
-            foreach (var type in GetTypesImplemented<ICustomFilteringInitializer>())
+            // OrderBy is stable, so initializers of equal order keep the order they are found in.
+            var orderedTypes = GetTypesImplemented<ICustomFilteringInitializer>()
+                .OrderBy(type => GetOrder(type));
+
+            foreach (var type in orderedTypes)
             {
                 // A new scope per initializer keeps scoped services of one run apart from the
                 // next. The two setup calls come first so they are in place before the initializer
